The turn checks in the thief card tests can pass when the game is wrong. Lit-seat detection stops at the first yellow seat, so a stale or doubled highlight goes unnoticed whenever the first lit seat is the expected one. A draw that ends the game is counted as a "no pair" draw, so the pair test can pass on a game-ending draw, and if the game ends early the loop keeps trying to draw from a finished game. The tests should insist that exactly one seat holds the turn, should keep the game's end apart from ordinary draws, and should cover a whole game.

The helper f_lit runs "look p" for each seat in order and returns the first seat whose material1 is the yellow RGBA value, or -1 if none is. Because it uses FirstOrDefault, it stops at the first match. Every turn assertion in the class goes through it: the first-turn check after the deal, the turn check inside f_draw, the "turn stays with seat 0" check after an invalid tap, and the check before the slide. None of them can tell "seat 1 is lit" apart from "seats 1 and 2 are lit", and some cannot tell "seat 0 is lit" apart from "every seat is lit".

This matters most in f_draw, whose comment promises that the turn passes exactly once. Take two players with seat 1 lit. Seat 1 draws from seat 0, so f_after(1) is 0. If the game lights seat 0 but forgets to unlight seat 1, f_lit returns 0, because seat 0 is scanned first. Assert.Equal(0, 0) then passes, although two seats now hold the turn. Under the new check, the set of lit seats is {0, 1}. Comparing it with the single expected seat {0} fails, and the failure message names both seats.

I keep f_lit as the helper the tests call, with the same meaning: the lit seat, or -1 when none is lit. Its scan is moved into a new helper that returns every yellow seat in seat order. f_lit then asserts that at most one seat is lit before returning it. I considered making f_lit itself return an array. That would touch every caller and would turn simple seat comparisons into array comparisons even where the tests only need one number. With the split, any existing use of f_lit gets the stricter behaviour, and places that want to state exactly which seats are lit can compare the full array. The scan now looks at every seat instead of stopping early. "look" is probably read-only, so the extra calls only cost time.

The second weakness is the game-end branch of f_draw. When the wait output contains s_music_unmyung, it returns false, and its own comment admits "the draw counts as no pair". The pair test reads false as a no-pair draw. If a pair has already been seen and the last draw ends the game, bo_none becomes true and the test passes, although no ordinary no-pair draw that passed the turn was ever seen. Things are worse when the game ends while a kind is still missing: the loop carries on, f_lit probably finds no lit seat, and the next click is aimed at whatever seat f_after(-1) picks. The test then fails on the card sound assertion, which points nowhere near the real cause.

To fix this, f_draw returns a nullable bool. It returns true for a pair and false for no pair, both only after the turn check has passed, and null when the draw finished the game. The pair test stops at null and counts it as neither kind, so its final Assert.True(bo_pair && bo_none) only holds for real draws. I prefer this to keeping bool and letting the caller check the end music itself. f_draw already reads that output and is the one place that knows a draw ended the game.

f_draw also asserts that some seat is lit before it draws. Today p == -1 quietly becomes a click on p0_player0, or on whichever seat f_after reaches from -1, so the failure would again show up somewhere else. After the draw, f_draw compares the whole lit set with the single seat f_after gives. That states "exactly once" directly and does not depend on f_lit's scan order.

The winners test reads the lit seat at the top of every round and passes it to f_won and f_after. I add the same "some seat is lit" assertion there. A round that starts with no lit seat would otherwise feed -1 into f_label, where with three players it maps to "ex_4_0", and the round would click blindly.

The deal test's last step taps the last seat. With three or four players that is not the next seat, so the turn should stay with seat 0. Today this is checked only through f_lit, which would pass even if seat 0 and the tapped seat were both lit. It now compares the full lit set with {0} and asserts that the tap made no card sound, because an invalid tap should draw nothing. With two players the last seat is the next seat. There the tap is the same click f_draw makes, so I assert that the card sound plays instead of leaving the two-player case unchecked. The existing comment is extended to describe both cases.

The slide test checks that seat 1 is lit after the first draw. It now compares the lit set with {1}, and the comment says "seat 1 alone". If seat 0 stayed lit, the test would otherwise be reasoning about a card that might be moving for the wrong player.

None of the existing cases plays a whole game through f_draw. The winners test plays to the end with its own click loop and only checks that the lit seat has not won. The pair test stops after 40 draws. So I add a theory for three and four players. It waits out the dice, then calls f_draw until it returns null, allowing up to 300 draws, and finally asserts that the end was reached. Each of those draws now checks that exactly one seat, the next one still playing, holds the turn. That covers turns that skip winners under the single-lit rule, which is the case where a stale highlight is most likely. The 620-frame wait matches the other tests, including the four-player slide test. The 300-draw bound is well above the 200 the three-player winners test allows.

I keep every existing assertion. The first-turn check after the deal still expects seat 0, and it now also rejects extra lit seats. The hand-size, rotation, arrow-position and loser checks do not change. The file header is updated to say that f_lit fails when more than one seat is lit, that f_draw reports a game-ending draw separately, and that a whole game is among the cases.

For a three-player example, suppose seat 2 draws from seat 0 while seat 1 has already won. f_after(2) tries seat 0 first and returns it as long as seat 0 has not won, so after the draw the expected set is {0}. If the game instead left seats 0 and 2 lit, the old check would compare 0 with f_lit = 0 and pass. The new check compares {0} with {0, 2} and fails.

@@ -1,9 +1,10 @@
 /*
  * Tests the thief card game (game 4): a dice picks the thief, cards are dealt, pairs are
  * discarded, and the lit player draws from the next seat that has not won. f_lit finds the lit
- * seat by its yellow material, f_after the next seat still playing, and f_cards and f_hands count
- * cards per seat from the scene. f_draw makes one draw and checks that the turn passes, and the
- * tests go on to dealing, pairs, winners being skipped and the final loser.
+ * seat by its yellow material and fails when more than one seat is lit, f_after the next seat
+ * still playing, and f_cards and f_hands count cards per seat from the scene. f_draw makes one draw
+ * and checks that the turn passes to that seat alone, reporting a draw that ends the game apart,
+ * and the tests go on to dealing, pairs, winners being skipped, a whole game and the final loser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,18 @@
 public class c_test_thief {
 
 	static int f_lit(c_test t, int in_p){
-		// First seat whose material1 is yellow, or -1 when none is lit.
-		return Enumerable.Range(0, in_p).FirstOrDefault(p => t.f_run("look " + p).Contains("material1 RGBA(1, 0.92, 0.016, 1)"), -1);
+		// The seat whose material1 is yellow, or -1 when none is lit; more than one lit seat fails
+		// the test, since only one player may hold the turn.
+		int[] lits = f_lits(t, in_p);
+		Assert.True(lits.Length <= 1, "seats lit at once: " + string.Join(",", lits));
+		return lits.Length == 0 ? -1 : lits[0];
+	}
+
+	/// <summary>
+	/// Every seat whose material1 is yellow, in seat order.
+	/// </summary>
+	static int[] f_lits(c_test t, int in_p){
+		return Enumerable.Range(0, in_p).Where(p => t.f_run("look " + p).Contains("material1 RGBA(1, 0.92, 0.016, 1)")).ToArray();
 	}
 
 	static bool f_won(c_test t, int in_p, int p){ return t.f_show().Contains(f_label(in_p, p) + ": \"WIN!\""); }
@@ -42,17 +53,20 @@
 		return Enumerable.Range(0, in_p).Select(p => cards.Count(c => c.in_player == p)).ToArray();
 	}
 
-	// One draw by the lit player from the next one; the turn must then pass exactly once.
-	static bool f_draw(c_test t, int in_p){
-		// The lit seat draws from the next seat still playing.
-		int p = f_lit(t, in_p), q = f_after(t, in_p, p);
+	// One draw by the lit player from the next one; the turn must then pass exactly once. Returns
+	// whether a pair was discarded, or null when the draw finished the game.
+	static bool? f_draw(c_test t, int in_p){
+		// The lit seat draws from the next seat still playing; some seat must hold the turn.
+		int p = f_lit(t, in_p);
+		Assert.NotEqual(-1, p);
+		int q = f_after(t, in_p, p);
 		string st = t.f_run("click p0_player" + q);
 		Assert.Contains("[sound] wav/card", st);
 		st = t.f_run("wait 200");
-		// The end music means the game finished during this draw, so the turn is not checked; the
-		// draw counts as no pair.
-		if(st.Contains("s_music_unmyung")) return false;
-		Assert.Equal(f_after(t, in_p, p), f_lit(t, in_p));
+		// The end music means the game finished during this draw, so the turn is not checked and
+		// the draw is reported as neither a pair nor a no-pair.
+		if(st.Contains("s_music_unmyung")) return null;
+		Assert.Equal(new[]{ f_after(t, in_p, p) }, f_lits(t, in_p));
 		// Otherwise the turn has moved once to the next seat still playing, and the match sound
 		// tells whether a pair was discarded.
 		return st.Contains("[sound] wav/match");
@@ -102,9 +116,14 @@
 		}
 		Assert.Equal(in_p == 4 ? "position (-1000, 0, -150)" : in_p == 3 ? "position (-890, 0, 0)" : "position (-1000, 0, 0)", t.f_run("look arrow").Split(" euler")[0].Split(": ")[1]);
 		// Seat 0 tapping the last seat: with three or four players that is not the next seat, so
-		// the turn stays with seat 0.
-		t.f_run("click p0_player" + (in_p - 1));
-		if(in_p > 2) Assert.Equal(0, f_lit(t, in_p));
+		// nothing is drawn and seat 0 alone stays lit; with two it is the next seat and a card is
+		// drawn.
+		string st = t.f_run("click p0_player" + (in_p - 1));
+		if(in_p > 2){
+			Assert.DoesNotContain("[sound] wav/card", st);
+			Assert.Equal(new[]{ 0 }, f_lits(t, in_p));
+		}
+		else Assert.Contains("[sound] wav/card", st);
 	}
 
 	[Fact]
@@ -112,9 +131,12 @@
 		c_test t = c_test.f_seeded(4, 2, 3);
 		t.f_run("wait 620");
 		bool bo_pair = false, bo_none = false;
-		// Draws up to 40 times until both a pair and a no-pair draw have been seen.
+		// Draws up to 40 times until both a pair and a no-pair draw have been seen; a draw that
+		// ends the game counts as neither, and no draw follows it.
 		for(int i = 0; i < 40 && !(bo_pair && bo_none); i++){
-			if(f_draw(t, 2)) bo_pair = true; else bo_none = true;
+			bool? bo = f_draw(t, 2);
+			if(bo == null) break;
+			if(bo.Value) bo_pair = true; else bo_none = true;
 		}
 		Assert.True(bo_pair && bo_none);
 	}
@@ -128,6 +150,7 @@
 		// holds the end music, so the loops stop there.
 		for(int i = 0; i < 200 && !st.Contains("s_music_unmyung"); i++){
 			int p = f_lit(t, 3);
+			Assert.NotEqual(-1, p);
 			Assert.False(f_won(t, 3, p));
 			t.f_run("click p0_player" + f_after(t, 3, p));
 			for(int k = 0; k < 20 && !st.Contains("s_music_unmyung"); k++) st += t.f_run("wait 10");
@@ -148,13 +171,26 @@
 	[Fact]
 	public void f_card_slides_to_a_seat_level_with_it(){
 		c_test t = c_test.f_seeded(4, 4, 3);
-		// After the first draw seat 1 is lit, and it draws from seat 2; one frame later the moving
-		// card is at z -60 and near x -1000.
+		// After the first draw seat 1 alone is lit, and it draws from seat 2; one frame later the
+		// moving card is at z -60 and near x -1000.
 		t.f_run("wait 620", "click p0_player1", "wait 200");
-		Assert.Equal(1, f_lit(t, 4));
+		Assert.Equal(new[]{ 1 }, f_lits(t, 4));
 		t.f_run("click p0_player2", "wait 1");
 		var card = f_cards().Single(c => c.phase == "move");
 		Assert.Equal(-60, card.transform.position.z, 1);
 		Assert.InRange(card.transform.position.x, -1040, -960);
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void f_one_seat_holds_the_turn_until_the_end(int in_p){
+		c_test t = c_test.f_seeded(4, in_p, 2);
+		t.f_run("wait 620");
+		// Every draw must leave exactly one seat lit, the next one still playing, until a draw
+		// ends the game within 300 draws.
+		bool bo_end = false;
+		for(int i = 0; i < 300 && !bo_end; i++) bo_end = f_draw(t, in_p) == null;
+		Assert.True(bo_end);
+	}
 }
